Code that only needs to know whether a block carries one particular block flag has to fetch the whole `BlockFlags` value and do the bit test itself. The interface merely warns in a comment that single bits must be tested, so a plain comparison is an easy mistake. Please let callers ask that yes/no question directly, for a block and for a CPU plus block name. If several bits are requested, all must be set. If no bit is requested, the answer must be no. Existing implementations and callers must keep working unchanged.

Today the flag part of `IBlockInterfaceMemberInformations` consists of two `GetBlockFlags` overloads, one taking an `IOfflineBlockBase` and one taking an `IFCpu` with a block name. Both return the complete `BlockFlags` value. The only help for interpreting that value is the sentence "BlockFlags has Flags semantics, so test single bits". That sentence tells every caller to write the same bit test, and it stands only on the first overload. The second overload just says that it finds the block by CPU and name.

The weakness is that a wrong test compiles just as well as a right one. Suppose a block's flags have the numeric value 6, so the bits 2 and 4 are set, and a caller wants to know about bit 2. Comparing the result of `GetBlockFlags` with `==` evaluates 6 == 2 and gives false, although the flag is set. The compiler says nothing, and the mistake only shows up on blocks that carry more than one flag. With `HasBlockFlag` the same question gives true, because the bit test is done in one place. The compiler project already asks this kind of question about `BlockFlags.HasDbUsed`, and it does so correctly by calling `HasFlag` on the result, so the need is real.

The obvious place for the question would be a new member on the interface itself. I decide against that, because `BlockInterfaceMemberInformations` in another project implements this interface and would stop compiling until it followed. A method with a body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check both for these projects first. Extension methods have neither problem. They build only on the two `GetBlockFlags` overloads, they work with every implementation, and at the call site they read like members.

I want one extension method per existing overload, so that a caller who holds only an `IFCpu` and a name does not have to find the block first. Both pass the fetched value to one private helper, `ContainsFlag`, so the two routes cannot drift apart in how they treat the bits. How a block is found, and what comes back for a name that does not exist, stays the business of `GetBlockFlags`. The new methods pass the arguments on and let any exception through. What the implementation does for an unknown name still has to be checked, but the answer cannot be worse than what a caller gets by doing the test by hand.

Two cases of the requested value need a decision. If it contains several bits, `HasFlag` requires all of them: a block value of 6 asked for 3 gives false, because bit 1 is missing, while 6 asked for 6 gives true. I keep that meaning and document it. If it contains no bit at all, `HasFlag` returns true for any block, so 6 asked for 0 would give true. For the question "does this block carry the flag" that is misleading, so the helper compares the request with `default(BlockFlags)` first and answers false.

That zero case is also the one difference from calling `HasFlag` directly, so it belongs in the documentation of the parameter and the return value. Callers that use `GetBlockFlags` today are not affected, since both signatures and their meaning stay as they are. The comments on these overloads should point to the new question, and the remarks on the interface should mention it too, because a reader looking at the interface alone would otherwise not find the extension class.

A test can use a stub implementation whose `GetBlockFlags` overloads return fixed values. It should pin down a single set bit among several, a single missing bit, a combination that is only partly set, a combination that is fully set, and the empty request. Each case should run through both overloads, and the stub should confirm that the block, or the CPU and name, arrive unchanged.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// A member info is persisted as object property of a block or supplement. The ObjectPropertyDefinitionId is the member of a object.
+    /// To ask for a particular block flag, see <see cref="BlockInterfaceMemberInformationsExtensions"/>.
     /// </remarks>
     public interface IBlockInterfaceMemberInformations 
     {
@@ -53,12 +54,45 @@
         IMemberInfos GetCoverMemberInfosFor(IFBlock fBlock, string safetySystemVersion);
 
         /// <summary>
-        /// BlockFlags has Flags semantics, so test single bits.
+        /// Gets all flags of the block. BlockFlags has Flags semantics, so test single bits
+        /// or use HasBlockFlag of <see cref="BlockInterfaceMemberInformationsExtensions"/>.
         /// </summary>
         BlockFlags GetBlockFlags(IOfflineBlockBase fBlock);
         /// <summary>
-        /// Overload that finds the block by CPU and name.
+        /// Overload that finds the block by CPU and name. The result has to be tested in the same way.
         /// </summary>
         BlockFlags GetBlockFlags(IFCpu fCpu, string blockName);
     }
+
+    /// <summary>
+    /// Answers questions about single block flags on top of <see cref="IBlockInterfaceMemberInformations"/>.
+    /// </summary>
+    public static class BlockInterfaceMemberInformationsExtensions
+    {
+        /// <summary>
+        /// Checks whether the given block carries the requested flag.
+        /// </summary>
+        /// <param name="memberInformations">The member informations.</param>
+        /// <param name="fBlock">The f block.</param>
+        /// <param name="flag">The requested flag. If it combines several bits, all of them have to be set.</param>
+        /// <returns>True if the flag is set, false if it is not set or if no bit is requested.</returns>
+        public static bool HasBlockFlag(this IBlockInterfaceMemberInformations memberInformations, IOfflineBlockBase fBlock, BlockFlags flag)
+        {
+            return ContainsFlag(memberInformations.GetBlockFlags(fBlock), flag);
+        }
+
+        /// <summary>
+        /// Overload that finds the block by CPU and name.
+        /// </summary>
+        public static bool HasBlockFlag(this IBlockInterfaceMemberInformations memberInformations, IFCpu fCpu, string blockName, BlockFlags flag)
+        {
+            return ContainsFlag(memberInformations.GetBlockFlags(fCpu, blockName), flag);
+        }
+
+        private static bool ContainsFlag(BlockFlags blockFlags, BlockFlags flag)
+        {
+            // HasFlag returns true for every block if no bit is requested.
+            return flag != default(BlockFlags) && blockFlags.HasFlag(flag);
+        }
+    }
 }
